When an access token is close to expiry and the attempt to renew it fails for a passing reason, such as a dropped connection, the caller gets no token at all, although the one already held is still good for some seconds. Online actions then fail needlessly. A token with usable life left should still be handed out, while session checks must stay as strict as today.

AccessTokenAsync hands out `_access` only while `Now() < _accessExpires - RefreshMarginSeconds`, with a margin of 30 seconds. Past that point it returns whatever the shared refresh produces. The margin is meant to renew early, before the token stops working, but the present code treats its start as the end of the token's life: once inside it, a refresh that yields an empty token leaves the caller with nothing, even though `_access` has not expired. The account character code and the login screen both ask for a token this way, so a brief network fault at the wrong moment probably stops a request that the held token could have carried.

The fix is to look at the held token once more after the refresh has come back empty. I do this in AccessTokenAsync and not in RefreshAsync, because the same refresh task also serves VerifySessionAsync, which takes an empty token to mean that the server did not confirm the login. If the refresh itself answered with the old token, a check made while the server is unreachable would count as a success. Shrinking the 30 second margin is no answer either: it only narrows the window and leaves less time to renew.

Suppose `_accessExpires` is 1000 and the clock reads 980. The first test compares 980 with 970 and fails, so a refresh starts. If it fails at once for a passing reason, the caller today receives an empty token and that reason. With the new check, 980 is below 1000 minus 5, so the caller receives `_access` and an empty reason. If the failure only arrives at 997, the comparison with 995 fails and the caller gets the refresh's reason, as now. The clock therefore has to be read after the await, since a slow failure can use up the remaining time.

The 5 second floor is there because a token with a second left would probably expire on the way to the server, and the refresh's own reason tells the player more than a later rejection would. Two other cases need care. After a restart `_access` is empty, so the length test keeps the fallback from returning an empty string as if it were a success. A login that the server has rejected for good is cleared as part of the refresh, which empties `_access` too, so the fallback cannot revive it. The method has to become async to await the shared task, but its return type stays the same and callers await it as before.

A test should pin down four outcomes of a failed refresh: more than 5 seconds left gives the held token, 5 or fewer gives the reason, no held token gives the reason, and a final rejection gives no token. It should also confirm that VerifySessionAsync still answers false when the refresh fails while the held token is alive. One cost remains: inside the margin, each call still waits for a refresh attempt before falling back, which I accept because renewal should win whenever it can.

@@ -16,6 +16,12 @@
 
     private const long RefreshMarginSeconds = 30;
 
+    /// <summary>
+    /// When a refresh fails, the held access token still answers if it has more than this left.
+    /// Anything shorter would likely expire on its way to the server.
+    /// </summary>
+    private const long MinimumLifeSeconds = 5;
+
     private static bool _loaded;
     private static string _refresh = string.Empty;
     private static string _access = string.Empty;
@@ -72,20 +78,31 @@
     }
 
     // A valid access token, refreshing it when close to expiry. Concurrent callers share the one refresh instead of racing and revoking each other's tokens.
-    public static Task<(string Token, string Reason)> AccessTokenAsync()
+    // If the refresh fails for a passing reason, the held token answers for as long as it is still usable.
+    public static async Task<(string Token, string Reason)> AccessTokenAsync()
     {
         if (!SignedIn)
         {
-            return Task.FromResult(("", "Not signed in."));
+            return ("", "Not signed in.");
         }
 
         // After a restart _access is empty, so the first call always refreshes.
         if (_access.Length > 0 && Now() < _accessExpires - RefreshMarginSeconds)
         {
-            return Task.FromResult((_access, ""));
-        }
-
-        return _refreshing ??= RefreshAsync();
+            return (_access, "");
+        }
+
+        var (token, reason) = await (_refreshing ??= RefreshAsync());
+
+        // This is decided here and not in RefreshAsync, because VerifySessionAsync shares that task
+        // and reads an empty token as a login the server did not confirm. A login the server has
+        // rejected is cleared by now, so its _access is empty and cannot answer.
+        if (token.Length == 0 && _access.Length > 0 && Now() < _accessExpires - MinimumLifeSeconds)
+        {
+            return (_access, "");
+        }
+
+        return (token, reason);
     }
 
     // How often a running game re-checks the stored login, so signing out elsewhere reaches every open client within this long.
